The taskbar and title-bar icon is loaded only once, at the DPI of the first window it is applied to, and those same handles are reused forever. If the window later moves to a monitor with a different scale factor, or the user changes the display scaling, the icon stays at the old size and Windows stretches it, so it looks blurry or too coarse. The icon should follow the window's current DPI: when the window's DPI changes, the icon should be reloaded at the matching size and applied again, with no extra calls needed from the windows that use it.

Today Apply reads the window handle, and only while `_big` is still zero does it extract the icon file, ask `GetDpiForWindow` for the DPI, size both icons with `Metric(SM_CXICON, dpi)` and `Metric(SM_CXSMICON, dpi)`, and store the results in the two static fields. After that the DPI is never consulted again. The main window calls Apply once, from `Window_SourceInitialized`, so in practice the icon sizes are fixed by whatever monitor the window happens to open on.

That is the cause of the weakness. Say the window opens on a 96 DPI monitor and is then dragged to a 144 DPI one. Under the present code the handles loaded for 96 stay attached to the window, because nothing calls Apply again, and even if something did, the `_big == IntPtr.Zero` check would skip loading and re-send the 96 DPI handles. The shell then scales those bitmaps up. Going the other way, from 144 to 96, it scales larger bitmaps down, which is less ugly but still not the pixel-exact image the .ico file probably carries for the smaller size.

I want two things: icons cached per DPI instead of once globally, and a trigger that reapplies them when the DPI changes. For the cache I replace the two fields with a dictionary from DPI to a `(Big, Small)` pair. The number of distinct DPIs a session meets is small, so keeping handles per DPI and never releasing them stays bounded, much like the present "loaded once, never released" rule. I keep the existing retry semantics: an entry is stored only when the large icon loaded, so a failure at some DPI is retried on the next call at that DPI, which mirrors the present behaviour where only `_big` is checked.

For the trigger I use WPF's own `Window.DpiChanged` event rather than hooking `WM_DPICHANGED` through an `HwndSource` hook. The code already works through `Window` and `WindowInteropHelper`, the event is raised by WPF when the message arrives, and it hands over the new DPI in `DpiScale`, so I do not have to decode the message's parameters. Apply subscribes the window itself, which means the caller in the main window keeps its single line and gets the new behaviour for free. To keep Apply safe to call more than once for the same window, I unsubscribe the handler before subscribing it; removing a handler that is not attached is a no-op, so the window always ends up with exactly one subscription. A static method handler also avoids keeping any per-window state in this class.

The handler takes the DPI from `e.NewDpi.PixelsPerInchX`, rounded to a `uint`, instead of calling `GetDpiForWindow` again. Using the value the event carries avoids any question of whether the window already reports the new DPI at the moment the event is raised. Both Apply and the handler then call a shared helper that looks up or loads the pair for that DPI and performs the `WM_SETICON` sends and the `SetClassLongPtr` calls exactly as today. The handler wraps its body in its own try/catch, because an exception escaping an event handler would otherwise surface in the dispatcher, and this class's rule is that failures are swallowed and leave the icon alone.

Edge cases: if the process is not per-monitor DPI aware, WPF probably never raises `DpiChanged`, and the window simply keeps the icon from its first Apply, which is today's behaviour. If `GetDpiForWindow` is missing, Apply still falls back to 96, and the handler never needs that call. A window whose handle is gone when the event fires returns early. The class icon set through `SetClassLongPtr` is shared by all windows of the class, so after this change it follows the DPI of whichever window was most recently applied; that matches how the class icon already follows the last call, and I update the comment to say so.

The header comment, the field documentation and the retry comment all describe a single cached pair and have to be rewritten to describe the per-DPI table and the subscription. I also add an explicit `System.Collections.Generic` import for the dictionary rather than relying on whatever global usings the project sets.

As a concrete run: first Apply at 96 DPI finds no entry for 96, extracts the file, loads a pair sized for 96, stores it and applies it. Moving to 144 raises `DpiChanged` with `PixelsPerInchX` of 144.0, so the handler rounds to 144, finds no entry, loads a pair sized for 144 and applies it. Moving back raises the event with 96.0, the entry for 96 is found and reused without touching the file. Under the present code all three states would show the 96 DPI handles.

A test should pin down that repeated Apply calls on one window leave exactly one handler attached, that a second window at the same DPI reuses the cached handles without another extraction, that a DPI change leads to a new load at the new size, and that a failed large-icon load stores nothing so the next call at that DPI tries again.

@@ -1,9 +1,12 @@
 /*
- * Apply needs a window that already has a handle. The first time it succeeds, it copies the
- * embedded icon to a file, loads a large and a small handle sized for that window's DPI, and
- * caches them in static fields. Later calls reuse those handles for any window. Failures are
- * swallowed and leave the existing icon in place.
+ * Apply needs a window that already has a handle. For each DPI it first meets, it copies the
+ * embedded icon to a file, loads a large and a small handle sized for that DPI, and caches them
+ * in a static table. Later calls at the same DPI reuse those handles for any window. Apply also
+ * subscribes the window to DpiChanged, so the icons are reloaded at the right size and applied
+ * again when the window's DPI changes. Failures are swallowed and leave the existing icon in
+ * place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -35,10 +38,10 @@
     private const int GCLP_HICONSM = -34;
 
     /// <summary>
-    /// Handles shared by every window. They are loaded once, never released, and stay zero if
-    /// loading failed.
+    /// Handles per DPI, shared by every window at that DPI. They are loaded once per DPI, never
+    /// released, and no entry is stored if the large icon failed to load.
     /// </summary>
-    private static IntPtr _big, _small;
+    private static readonly Dictionary<uint, (IntPtr Big, IntPtr Small)> _byDpi = new();
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadImage(IntPtr hinst, string name, int type, int cx, int cy, uint fuLoad);
@@ -67,27 +70,51 @@
             // must be repeated once the handle exists.
             if (hwnd == IntPtr.Zero) return;
 
-            // Only _big is checked, so if the large icon failed to load, extraction and both loads
-            // are repeated on each call.
-            if (_big == IntPtr.Zero)
-            {
-                string? path = ExtractIconFile();
-                if (path is null) return;
-                // 96 is the baseline DPI, and it is kept when GetDpiForWindow is unavailable or
-                // throws.
-                uint dpi = 96;
-                try { dpi = GetDpiForWindow(hwnd); } catch { }
-                int big = Metric(SM_CXICON, dpi), small = Metric(SM_CXSMICON, dpi);
-                _big = LoadImage(IntPtr.Zero, path, IMAGE_ICON, big, big, LR_LOADFROMFILE);
-                _small = LoadImage(IntPtr.Zero, path, IMAGE_ICON, small, small, LR_LOADFROMFILE);
-            }
+            // Removing first keeps one subscription per window however often Apply is called.
+            window.DpiChanged -= OnDpiChanged;
+            window.DpiChanged += OnDpiChanged;
 
-            // SetClassLongPtr changes the icon of the window class itself, which affects every
-            // window of that class, not just this one.
-            if (_big != IntPtr.Zero) { SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, _big); SetClassLongPtr(hwnd, GCLP_HICON, _big); }
-            if (_small != IntPtr.Zero) { SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, _small); SetClassLongPtr(hwnd, GCLP_HICONSM, _small); }
+            // 96 is the baseline DPI, and it is kept when GetDpiForWindow is unavailable or
+            // throws.
+            uint dpi = 96;
+            try { dpi = GetDpiForWindow(hwnd); } catch { }
+            ApplyForDpi(hwnd, dpi);
         }
         catch { }
+    }
+
+    private static void OnDpiChanged(object? sender, DpiChangedEventArgs e)
+    {
+        try
+        {
+            if (sender is not Window window) return;
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero) return;
+            // The event carries the new DPI, so it is used instead of asking the window again.
+            uint dpi = (uint)Math.Round(e.NewDpi.PixelsPerInchX);
+            ApplyForDpi(hwnd, dpi);
+        }
+        catch { }
+    }
+
+    private static void ApplyForDpi(IntPtr hwnd, uint dpi)
+    {
+        // Only a pair whose large icon loaded is cached, so if it failed, extraction and both
+        // loads are repeated on the next call at that DPI.
+        if (!_byDpi.TryGetValue(dpi, out var icons))
+        {
+            string? path = ExtractIconFile();
+            if (path is null) return;
+            int big = Metric(SM_CXICON, dpi), small = Metric(SM_CXSMICON, dpi);
+            icons = (LoadImage(IntPtr.Zero, path, IMAGE_ICON, big, big, LR_LOADFROMFILE),
+                     LoadImage(IntPtr.Zero, path, IMAGE_ICON, small, small, LR_LOADFROMFILE));
+            if (icons.Big != IntPtr.Zero) _byDpi[dpi] = icons;
+        }
+
+        // SetClassLongPtr changes the icon of the window class itself, which affects every
+        // window of that class, not just this one; it follows the DPI of the latest call.
+        if (icons.Big != IntPtr.Zero) { SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, icons.Big); SetClassLongPtr(hwnd, GCLP_HICON, icons.Big); }
+        if (icons.Small != IntPtr.Zero) { SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, icons.Small); SetClassLongPtr(hwnd, GCLP_HICONSM, icons.Small); }
     }
 
     /// <summary>Extraherar PcInfo.ico (pack-URI) till en fil som LoadImage kan öppna. Filen sparas
